When a recipient or key wrapper misbehaves while a record is being built from a password or an lvmqlz source, the caller sometimes gets lvmrvn and sometimes a raw exception. It depends on which step failed. A write that fails also leaves the recipient's stream open.

Any failure while opening, writing or closing that stream, or while reading the recipient's id, wrapping its key or reading the key algorithm, should surface as lvmrvn with the original exception inside. The lvmslg overload should treat a bad recipient id the same way. A stream that was opened must not stay open after a failure. Successful results stay unchanged.

The contract I read from the header comment is that write and key-wrap failures come out as lvmrvn with the underlying message appended. The private Generate(byte[]) only half keeps it. It calls jdxbhu on the recipient and reads omwgcd before its first try begins, it catches only System.IO.IOException around Write and Close, and it reads krrhkm and siwbfp, each with a cast to lvmsgp, outside the try that guards the key wrap. Which exception a caller sees therefore depends on which of several neighbouring steps went wrong.

The narrow catch matters most. The recipient's stream transforms what is written to it, so it is probably an encrypting stream that finishes its work on Close, and such a stream can fail with something other than an IOException. Take a recipient whose stream throws InvalidOperationException with the message "bad block" from Close. Under the present lines the catch does not match, and the InvalidOperationException leaves Generate(byte[]) as it is. With the wider catch the caller gets lvmrvn, whose message is the 135555 text followed by "bad block" and whose inner exception is the InvalidOperationException.

The second example is the key algorithm. Suppose siwbfp returns an object that is not an lvmsgp. The data is written and the key is wrapped, and then the cast throws InvalidCastException outside any try. A bad yxflwl one step earlier is also a failed cast, yet it comes out as lvmrvn because it sits inside the try. Once the siwbfp read moves in beside the wrap, both give lvmrvn with the 135785 text and the cast failure as the inner exception. The krrhkm cast goes into the same try, since it describes the same recipient.

The leak comes from where Close sits. It is the last statement in the try, so if Write throws, control jumps to the catch and nothing closes the stream. Whatever the recipient's stream holds then stays open until the garbage collector gets to it. The stream variable has to be declared before the try, starting at null, so that the catch can still reach it.

A using statement is the obvious alternative, and I decide against it. After a failed Write, disposing the stream may try to finish half-processed data and throw again, and that second exception would replace the first, which is the one that explains the problem. I prefer a small private helper, called from the catch, that closes the stream if there is one and ignores whatever that close throws. The failure that gets reported is then always the first one. The successful path keeps its explicit Close ahead of outputStream.ToArray, so the bytes are complete when they are read.

The helper has two edge cases. If jdxbhu itself throws, no stream exists, the variable is still null, and the helper returns at once. If Close is the step that failed, the helper calls Close a second time. Stream implementations are expected to tolerate that, and if one does not, its complaint is swallowed and the first failure is still thrown. I accept the catch-all inside the helper because it only runs when an lvmrvn is about to be thrown anyway.

The lvmslg overload has one matching gap. Its krrhkm cast stands before the try, while the comment beside the yxflwl cast says that a bad cast there becomes lvmrvn. Moving the krrhkm read to the top of that try closes the gap and keeps it ahead of the nndmtp call, so the order of work does not change. I leave the lvmqrd construction and the iycqhe read where they are: they concern the source the caller passes in, and a null source should go on failing the way it does today rather than being dressed up as a recipient problem.

One effect on the lvmqlz overload needs to be stated. Its own handler catches IOException around the whole inner call, so an IOException from jdxbhu currently ends up there. It will now already be an lvmrvn with the 135555 text by the time it leaves the inner Generate, and so it passes that handler untouched. The exception type is the same for the caller and the message prefix becomes the one used for stream failures, which describes the step more precisely. The comment in that overload should say what its handler is still for, namely reading and transforming the source. For the password overload the same IOException goes from raw to wrapped.

I do not wrap transformer failures more broadly. They happen before any recipient work starts, and widening the handler in the lvmqlz overload would change a behaviour its comment states on purpose. The header comment needs to spell out this boundary, because its current wording covers only writes and key wraps.

Tests should use a fake recipient that throws in turn from jdxbhu, from Write and from Close, each with a non-IO exception, and assert on lvmrvn and on the identity of the inner exception. The Write case should also check that the stream was closed, and a variant where that close throws too should still report the Write failure. Wrongly typed krrhkm and siwbfp values belong there as well, with krrhkm tried through the lvmslg overload too. A normal run should confirm that the record's fields are what they are today.

@@ -2,8 +2,10 @@
  * Builds lvmspq recipient records that pair the recipient's krrhkm id with a key wrapped by
  * keyWrapper from the recipient's yxflwl. The password and lvmqlz overloads turn their input into
  * bytes, run them through the optional transformer, and write them through the recipient's stream
- * to get the encrypted data. The lvmslg overload takes its data from lvmqrd.nndmtp instead. Write
- * and key-wrap failures surface as lvmrvn with the underlying message appended.
+ * to get the encrypted data. The lvmslg overload takes its data from lvmqrd.nndmtp instead. Any
+ * failure of the recipient, of its stream or of keyWrapper surfaces as lvmrvn with the underlying
+ * message appended. Failures of the transformer are not wrapped, except for IOException in the
+ * lvmqlz overload.
  */
 using System;
 
@@ -40,8 +42,9 @@
         {
             try
             {
-                // Only IOException is wrapped here; other exceptions, including lvmrvn from the
-                // inner Generate, pass through as they are.
+                // Only IOException from reading or transforming the source is wrapped here. The
+                // inner Generate reports recipient and key-wrap failures as lvmrvn itself, and
+                // those pass through as they are, like any other exception.
                 return Generate(Transform(source.spatnh()));
             }
             catch (System.IO.IOException ex)
@@ -54,11 +57,13 @@
         {
             var ess = new lvmqrd(source);
             lvmsgp contentType = source.iycqhe;
-            lvmsgp recipientId = (lvmsgp)this.recipient.krrhkm;
             lvmsdc attributes = null;
 
             try
             {
+                // krrhkm is cast inside the try, so a recipient with an unexpected id fails as
+                // lvmrvn, the same as one with an unexpected yxflwl.
+                lvmsgp recipientId = (lvmsgp)this.recipient.krrhkm;
                 lvmqrc res = ess.nndmtp(this.recipient);
                 // yxflwl must be an lvmrlu. Its uyglrs bytes are wrapped and read out through
                 // rbbrkq, and any failure, a bad cast included, becomes lvmrvn.
@@ -80,37 +85,66 @@
             // become the encryptedData field.
             lvmqoe outputStream = new lvmqoe();
 
-            System.IO.Stream output = this.recipient.jdxbhu(outputStream).omwgcd;
+            // Opening, writing and closing the recipient's stream can each fail, and not only
+            // with IOException, so all three sit inside the try.
+            System.IO.Stream output = null;
             try
             {
+                output = this.recipient.jdxbhu(outputStream).omwgcd;
                 output.Write(data, 0, data.Length);
                 // The recipient stream is closed before outputStream.ToArray reads the bytes
                 // below.
                 output.Close();
             }
-            catch (System.IO.IOException e)
+            catch (System.Exception e)
             {
+                CloseAfterFailure(output);
                 throw new lvmrvn(lvmxri.dykfqh(135555) + e.Message, e);
             }
 
             // contentType is left null in this path.
             lvmsgp contentType = null;
-            lvmsgp recipientId = (lvmsgp)this.recipient.krrhkm;
+            lvmsgp recipientId;
             lvmseh encryptedKey;
+            lvmsgp keyAlgorithm;
 
             try
             {
+                // The id and algorithm casts can fail just like the yxflwl cast, so they are
+                // reported the same way.
+                recipientId = (lvmsgp)this.recipient.krrhkm;
                 encryptedKey = new lvmseh(this.keyWrapper.vpmorc(((lvmrlu)this.recipient.yxflwl).uyglrs()).rbbrkq());
+                keyAlgorithm = (lvmsgp)this.keyWrapper.siwbfp;
             }
             catch (System.Exception e)
             {
                 throw new lvmrvn(lvmxri.dykfqh(135785) + e.Message, e);
             }
 
-            lvmsgp keyAlgorithm = (lvmsgp)this.keyWrapper.siwbfp;
             lvmsdc attributes = null;
             lvmseh encryptedData = new lvmseh(outputStream.ToArray());
             return new lvmspq(contentType, recipientId, encryptedKey, keyAlgorithm, attributes, encryptedData);
+        }
+
+        /// <summary>
+        /// Closes the recipient's stream once opening, writing or closing it has failed.
+        /// </summary>
+        private static void CloseAfterFailure(System.IO.Stream stream)
+        {
+            // Null means the recipient failed before it handed out a stream.
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Close();
+            }
+            catch (System.Exception)
+            {
+                // The caller is about to report the first failure; this one must not replace it.
+            }
         }
 
         private byte[] Transform(byte[] data)
